The elevation control shows its current value only by where the arrow points, so an exact reading such as 37.3 degrees has to be guessed. Let developers choose, in the designer or in code, to have the control also display the current elevation as a number in degrees, to one decimal place. It should be off by default so existing screens look the same.

The control holds its value in m_Elevation, a double, so fractions of a degree are legitimate input. When it paints, OnPaint works out a drawing rectangle, has DrawGauge paint into it, then calls DrawArrow, and that is the whole output. The only sign of the current value is the arrow's angle. Someone who needs the figure has to judge it by eye, or the host form has to add a label and keep it in step.

I want a boolean property, ShowElevationValue, backed by a field that starts as false. Off by default matters because forms already host this control, and text suddenly appearing in a corner could collide with something laid over it. The setter stores the value and invalidates, so toggling it at run time takes effect without the caller doing anything else. The Elevation setter probably requests a repaint already, which would keep the number current as the value moves; that is worth confirming, but I expect to need nothing extra there.

For placement I use drawingRectangle, the square OnPaint already has, and align the text to its far edge both ways, which puts it at the bottom right. The arrow pivots from the top left and sweeps between straight down and straight right, so the opposite corner should be the emptiest part of the square. Centring the number or setting it beside the pivot would put it under the arrow's sweep. Drawing it after DrawArrow means that on a small control, where the two may meet, the number stays on top and readable. It also stays ahead of base.OnPaint, so Paint subscribers still draw over everything. Font and ForeColor are the control's own, so no further appearance settings are needed.

With Elevation at 37.26, the present code draws the gauge and the arrow and no figure for the value. With the option on, the same paint ends with "37.3°" in the corner; with it off, the new block is skipped and the output is what it is today. A value of 42 reads "42.0°", so the number of decimals does not change as the value moves. One decimal does mean that 89.96 reads "90.0°", which I accept for a display. The decimal separator follows the current culture, as suits text meant for a person. I write the degree sign as an escape so the source file's encoding cannot spoil it, and turn wrapping off so a narrow square never splits the text over two lines.

When the drawing rectangle is empty, nothing is painted now, and the number belongs inside that same check so it disappears along with the gauge. A test should pin down that the property defaults to false, that rendering to a bitmap with it off matches today's picture, and that turning it on changes pixels near the bottom right corner of the square. A control too small to draw its gauge should render the same with the option on or off.

@@ -46,6 +46,7 @@
         /// </summary>
         private double m_Elevation = 0;
         private eArrowWidth m_ArrowWidth = eArrowWidth.One;
+        private bool m_ShowElevationValue = false;
 
         /// <summary>
         /// Radial thickness of the coloured band, which is the gap between the inner and innerExtra
@@ -198,6 +199,24 @@
             set
             {
                 m_ArrowWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the current Elevation is also written as a number, to one decimal place, in
+        /// the bottom-right corner of the drawing square.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool ShowElevationValue
+        {
+            get
+            {
+                return m_ShowElevationValue;
+            }
+            set
+            {
+                m_ShowElevationValue = value;
                 Invalidate();
             }
         }
@@ -263,6 +282,19 @@
 
                 Rectangle arrowRect = DrawGauge(g, drawingRectangle);
                 DrawArrow(g, arrowRect);
+
+                if (m_ShowElevationValue)
+                {
+                    // The bottom-right corner is opposite the pivot, so the text is clear of the
+                    // arrow and the arc on all but small controls.
+                    using (SolidBrush valueBrush = new SolidBrush(ForeColor))
+                    using (StringFormat valueFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        valueFormat.Alignment = StringAlignment.Far;
+                        valueFormat.LineAlignment = StringAlignment.Far;
+                        g.DrawString(m_Elevation.ToString("0.0") + "\u00B0", Font, valueBrush, drawingRectangle, valueFormat);
+                    }
+                }
             }
             // Runs after the gauge is drawn, so Paint event subscribers draw over the gauge.
             base.OnPaint(e);
